Backing up or restoring the company database freezes the form for as long as the file copy takes. The window stops repainting, and a large database or a slow drive makes the program look hung. The form should stay responsive while the copy runs and show a wait cursor. Until the copy ends, its window should accept no input, refuse to close and never start a second copy. The success messages, the backup closing the form with a positive result, the files written and the errors that surface on failure should stay as they are.

The slow part of this form is one call. In both modes btnSave_Click calls System.IO.File.Copy directly, and a click handler runs on the dispatcher thread. Until that call returns, nothing else on the thread runs: no repaint, no cursor change, no input. The time it holds the thread grows with the size of the database file and the speed of the drive at the other end, so a school with years of data on a removable disk gets the worst of it.

I see no useful way to make the copy itself faster. File.Copy already hands the job to the operating system, and a hand-written stream loop with a bigger buffer would probably gain nothing while adding its own ways to fail. What I can improve is where the time is spent. The copy needs only two strings, source and target, and touches no control, so it can run on another thread without trouble.

I choose BackgroundWorker rather than async and await. The file's style is explicit event handlers built with new, and I do not know that the project's compiler and framework level support await. BackgroundWorker works on any level that supports the lambda passed to Where here, and it raises RunWorkerCompleted back on the dispatcher thread when started from there. That is where the message box and DialogResult have to be handled. A raw Thread would need manual marshalling for the same result.

The paths are worked out in the click handler, before the worker starts. txtBackUp.Text may only be read on the thread that owns the text box, and _SchoolDetail.DataBasePath is already resolved there. This also keeps failures in that preparation, such as no matching School entry, exactly where they surface today. Only the two finished strings go to the worker, as its argument.

Take a restore with D:\Concept BackUp\AplusB Co.db in the text box, a base directory of C:\App\ and a DataBasePath of Data\school.db. At present the handler copies the first file over C:\App\Data\school.db with overwrite set to true, then shows "Restore Successfully", all in one uninterrupted stretch. With the worker, the same two paths and the same overwrite flag reach File.Copy, but the handler returns at once and the message appears from the completion handler. The file on disk is the same; only the thread differs.

Now take a backup with the bare name copy.db. BackUpDir is empty, so the CreateDirectory call is skipped, and the live file is copied to copy.db. That remains true, because the directory step stays in front of the copy in the click handler. Afterwards the completion handler shows "Back Up Saved Successfully" and sets DialogResult to true, in that order, as now. A restore still leaves DialogResult alone, so the form stays open. The program creates the form with true for a restore and false for a backup, and neither construction is affected.

Freeing the dispatcher has a price: things that were impossible during the copy become possible. Today the frozen thread accidentally protects a restore, since nobody can close the form or press a button halfway through. If the program ended while the worker was writing the live database, a truncated file could be left behind, because BackgroundWorker uses a background thread that dies with the process. So I have to put that protection back deliberately.

I do it on the hosting window rather than button by button. System.Windows.Window.GetWindow(this) gives the window around the form, and setting its IsEnabled to false stops input to everything in it, including the cancel button. That does not disable the close button in the title bar, which belongs to the system, so I also attach a Closing handler that sets Cancel to true for the length of the copy. Both are undone on completion, before DialogResult is assigned; otherwise my own handler would block the close that a finished backup asks for.

Disabling the window is not quite enough against a second start. WPF moves keyboard focus off a disabled element asynchronously, and the form has a keyboard shortcut that calls btnSave_Click directly, so a held key could still get through. A Copying flag, checked at the top of btnSave_Click, closes that gap. It is only read and written on the dispatcher thread, so it needs no locking.

Focus needs care for the same reason. After a restore the form stays open, and today the focus is still where the user left it. Disabling the window loses it, so I remember Keyboard.FocusedElement beforehand and hand it back once the window is enabled again. Without that, the shortcut would stop working after the first restore until the user clicked somewhere.

Errors must not vanish. If the chosen backup file is missing, File.Copy throws FileNotFoundException straight out of the click handler today. On the worker that exception is caught and ends up in e.Error, and a completion handler that ignored it would announce success after a failure. So the completion handler first restores the window and cursor and then throws e.Error. The exception has the same type and message and still surfaces on the dispatcher thread, without being wrapped. Its stack trace then starts at the rethrow, which I accept, since keeping it would need a newer framework class.

One thing still has to be checked elsewhere. If the program has timers or other windows that write to the database, they can now run while the copy is in progress. The form is probably shown modally, given that it relies on DialogResult, and then the user cannot reach other windows. Timer-driven writes, if any exist, would need a separate look.

A test should pin down both modes with a small file: the target's bytes equal the source's, the right message appears, and only a backup sets DialogResult. It should also check that a close request during the copy is refused, that calling the save handler twice in a row starts one copy, and that a missing source gives FileNotFoundException with the window enabled and the cursor back to normal. To hold the copy open long enough, a large file on a slow drive is the simplest manual check.

@@ -3,9 +3,11 @@
  * and a user-chosen path, with one form serving both modes. The constructor records the mode, and
  * the Loaded handler then sets the title, a default path and the buttons for that mode. The save
  * handler reads the same mode flag to pick the copy direction. It finds the database location on
- * the first School entry whose SchoolName equals the CompanyName application resource.
+ * the first School entry whose SchoolName equals the CompanyName application resource. The copy
+ * itself runs on a background worker, so the window keeps painting while a large file is copied.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,17 @@
         bool ForRestore = false;
         string BackUpPath = "";
         string DbName = "";
+        /// <summary>
+        /// True from the start of a copy until its completion has been handled; btnSave_Click does
+        /// nothing in that time. Only the UI thread uses it.
+        /// </summary>
+        bool Copying = false;
+        /// <summary>
+        /// The window disabled for the length of a copy, and the element that had the keyboard
+        /// focus before that.
+        /// </summary>
+        System.Windows.Window CopyWindow = null;
+        IInputElement LastFocus = null;
         public frmBackUp(bool Restore)
         {
             InitializeComponent();
@@ -109,6 +122,9 @@
         }
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A held Ctrl+B can still arrive here just after the window is disabled.
+            if (Copying)
+                return;
             if (ForRestore)
             {
                 
@@ -117,9 +133,8 @@
                     return;
                 School _SchoolDetail = Res.LoadList().Where(w => w.SchoolName == System.Windows.Application.Current.Resources["CompanyName"].ToString()).FirstOrDefault();
                 // The chosen file overwrites the live database at the application base directory
-                // plus DataBasePath; the third argument allows replacing an existing file.
-                System.IO.File.Copy(txtBackUp.Text, System.AppDomain.CurrentDomain.BaseDirectory + _SchoolDetail.DataBasePath, true);
-                MessageBox.Show("Restore Successfully");
+                // plus DataBasePath.
+                StartCopy(txtBackUp.Text, System.AppDomain.CurrentDomain.BaseDirectory + _SchoolDetail.DataBasePath);
             }
             else
             {
@@ -129,8 +144,69 @@
                 // BackUp" works; a bare file name has no directory part and skips this.
                 if (!string.IsNullOrEmpty(BackUpDir))
                     System.IO.Directory.CreateDirectory(BackUpDir);
-                System.IO.File.Copy(System.AppDomain.CurrentDomain.BaseDirectory + _SchoolDetail.DataBasePath, txtBackUp.Text, true);
-
+                StartCopy(System.AppDomain.CurrentDomain.BaseDirectory + _SchoolDetail.DataBasePath, txtBackUp.Text);
+            }
+        }
+        /// <summary>
+        /// Copies Source over Target on a worker thread. Until the copy ends, the window around the
+        /// form takes no input and cannot be closed, so a restore is not cut off halfway.
+        /// </summary>
+        void StartCopy(string Source, string Target)
+        {
+            Copying = true;
+            LastFocus = Keyboard.FocusedElement;
+            CopyWindow = System.Windows.Window.GetWindow(this);
+            if (CopyWindow != null)
+            {
+                // IsEnabled does not cover the close button of the title bar; Closing does.
+                CopyWindow.Closing += new CancelEventHandler(CopyWindow_Closing);
+                CopyWindow.IsEnabled = false;
+            }
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+            BackgroundWorker _Copier = new BackgroundWorker();
+            _Copier.DoWork += new DoWorkEventHandler(Copier_DoWork);
+            _Copier.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Copier_RunWorkerCompleted);
+            _Copier.RunWorkerAsync(new string[] { Source, Target });
+        }
+        void CopyWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control.
+        /// </summary>
+        void Copier_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] Paths = (string[])e.Argument;
+            // The third argument allows replacing an existing file.
+            System.IO.File.Copy(Paths[0], Paths[1], true);
+        }
+        void Copier_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window is released first, so that a failed copy leaves the form usable and
+            // setting DialogResult can close it.
+            Mouse.OverrideCursor = null;
+            if (CopyWindow != null)
+            {
+                CopyWindow.Closing -= new CancelEventHandler(CopyWindow_Closing);
+                CopyWindow.IsEnabled = true;
+                CopyWindow = null;
+            }
+            Keyboard.Focus(LastFocus);
+            LastFocus = null;
+            Copying = false;
+
+            // A copy error surfaces on the UI thread with its own type.
+            if (e.Error != null)
+                throw e.Error;
+
+            if (ForRestore)
+            {
+                MessageBox.Show("Restore Successfully");
+            }
+            else
+            {
                 MessageBox.Show("Back Up Saved Successfully");
                 // Only a backup sets DialogResult; the restore branch leaves it untouched.
                 this.DialogResult = true;
